The stove gives no way to tell how far along a baking cycle is or when it has just ended. UI such as a progress bar, and other scripts, need the time left, the fraction baked, and a notification once the cycle finishes.

The countdown lives in `CurrentLifeTime`, which is a private serialized field. `IsLifeGoing`, which says whether a cycle is running, is private too. The only public state is `IsInsectInStove`, and that is just a yes or no. Anything that wants to draw a bar over the stove, or react when baking stops, would have to poll that bool or read the serialized field. `Death` does several things when a cycle ends: it stops particles, sound and light, and starts the return rotation. It tells nobody outside the class.

Making `CurrentLifeTime` public would be the shortcut. I won't do it, because its raw value is misleading when the stove is idle. `Start` sets it to `machine.LifeTime` before any insect is fed. After a cycle it is left at zero or slightly below, because `LifeTime` only calls `Death` once the value reaches `<= 0`. So I'll expose two read-only values that use `IsLifeGoing` as a gate. `RemainingBakeTime` is the clamped countdown and is zero when nothing is baking. `BakeProgress` is one minus remaining over `machine.LifeTime`, and is also zero when idle. For the end of a cycle I'll add a `UnityEvent`. The timer already exposes `OnBadEnd` as a listener-style event, and inspector wiring suits this project. I'll name the type fully qualified, the same way `Light2D` is named, so no new `using` is needed and `Random` stays unambiguous.

Examples: if `machine.LifeTime` is 10 and `CurrentLifeTime` is 2.5 mid-cycle, remaining is 2.5 and progress is 0.75. Today neither value can be read from outside. Right after `SetInsectTo`, remaining is 10 and progress is 0. Once `Death` has run, `IsLifeGoing` is false, so both values are 0, even though the field itself may hold something like -0.01.

Edge cases need care. I guard against a `LifeTime` of zero or less so the division can never blow up. The event fires at the end of `Death`, after effects, sound and light are off. At that moment `IsInsectInStove` is probably still true, because `CoolDown` only clears it after a second, and listeners should not expect the stove to be feedable yet. `Death` runs once per cycle because it clears `IsLifeGoing`, so the event fires exactly once. A test should check that progress moves from 0 towards 1 while baking, drops to 0 after the cycle, and that one cycle fires exactly one invocation.

@@ -22,6 +22,15 @@
     [SerializeField] private FirePrefabReference FirePrefabReference;
     private GameObject FirePrefab;
     private GameObject Fire;
+    // Invoked once at the end of every baking cycle, after effects, sound and light are stopped.
+    // IsInsectInStove is still true at that point until the cooldown clears it.
+    public UnityEngine.Events.UnityEvent OnBakingFinished = new UnityEngine.Events.UnityEvent();
+    // Seconds left in the current baking cycle; zero while the stove is idle or cooling down.
+    public float RemainingBakeTime => IsLifeGoing ? Mathf.Max(CurrentLifeTime, 0f) : 0f;
+    // Fraction of the current cycle already baked, from 0 to 1; zero while the stove is idle.
+    public float BakeProgress => IsLifeGoing && machine.LifeTime > 0
+        ? Mathf.Clamp01(1f - RemainingBakeTime / machine.LifeTime)
+        : 0f;
     protected override WheelEnergy machine
     {
         // Stats come from the shared asset published by GetMachinesScriptableObjects, so every
@@ -94,6 +103,7 @@
         {
             transform.DOKill();
         });
+        OnBakingFinished.Invoke();
     }
     public void GoToIdle()
     {
